The Transact connection test always listens for exactly fifteen one-second polls before it gives up. Some Transact sources need longer to start up and dial in after being configured, so the test fails even though the link works. In quick setups, fifteen seconds is a needlessly long wait. The test should accept a wait time when it is created. Existing callers should keep today's fifteen-second behaviour without changing anything. A wait time that is zero or negative should be rejected straight away rather than producing a test that can never succeed.

Today DoExecuteTest parses the configured port, starts a TcpListener and runs a for loop with `i < 15`. Each pass checks `_listener.Pending()`, accepts and hands over the client if one is waiting, and otherwise calls `Thread.Sleep(1000)`. The wait length is therefore encoded twice, as the loop bound 15 and the sleep of 1000 milliseconds. Nothing outside the method can influence it. The constructor takes only the connection info and the test director, so a caller has no way to ask for a longer or shorter window.

I want the wait to be a value fixed when the test is built. I keep the two-argument constructor exactly as callers use it now. It chains to a new three-argument constructor that takes a TimeSpan, passing a default of fifteen seconds. The three-argument constructor does the work the old one did: it calls the base constructor and then `testDirector.RegisterTestCase(this)`. Registration still happens exactly once per instance whichever constructor is used, and TransactTests, which constructs the test with two arguments, gets the same object as before. The subclass TestTransactSendData probably chains to the two-argument base constructor, so it inherits the default without change. A protected read-only WaitTime property lets it, or another subclass, see the effective value.

I considered a virtual property that subclasses override instead of a constructor argument. That fits how FailedMessage is already customised. But the wait is a per-instance setting that whoever builds the test may want to choose. A virtual property would force a subclass just to change a number. Storing the value in a readonly field also means it cannot change halfway through a run.

A non-positive wait is rejected in the constructor with an ArgumentOutOfRangeException naming "waitTime". The check runs before RegisterTestCase, so a rejected instance never reaches the director. Without the check, a zero wait would make the test look at the listener once and almost certainly report failure. A negative wait is meaningless.

The loop itself changes from counting iterations to working against a deadline. It computes `DateTime.UtcNow + _waitTime` once, just after the listener starts. Each pass still checks Pending first, so AcceptTcpClient still never blocks. After a failed check, it computes the time remaining. It breaks out if that is zero or less, and otherwise sleeps for the smaller of the remaining time and a one-second PollInterval. A wait that is not a whole number of seconds therefore ends on time, because the last sleep is shortened rather than running over. The success path is untouched: it accepts, sets `clientConnected`, calls OnClientConnected, closes the client and breaks. `_listener.Stop()` and the failure message that follow the loop stay as they are.

One behavioural detail differs slightly at the default. The old loop checked at roughly 0, 1, …, 14 seconds and then slept a final second without looking again. The new loop checks at 0, 1, …, 14 seconds and once more at the 15-second deadline before deciding. Take a source that connects at 14.5 seconds. Under the present lines, the check at 14 finds nothing, the sleep runs to 15 and the loop ends, so the test fails even though the connection is sitting in the backlog. Under the new lines, the check at the deadline sees it pending and the test succeeds. I consider that the correct reading of "listen for fifteen seconds". The total time before a failure is reported stays about fifteen seconds.

A second example uses a wait of 2.5 seconds with no client. The new loop checks at 0, 1 and 2 seconds. At 2 seconds the remaining 0.5 seconds is less than PollInterval, so it sleeps 0.5 seconds, checks at 2.5 seconds, finds the remaining time used up and reports Failed. The current code could not express this wait at all.

The failure text is still produced by `String.Format(FailedMessage, port)`. It mentions only the port and not the duration, so the resource string and its {0} contract stay valid. The doc comment on FailedMessage remains true. I pass no extra argument, so the message is exactly what it is today. The file header comment currently says "for about 15 seconds". I rewrite it to say that fifteen seconds is the default, that another wait can be passed at construction, and that polling is about once a second. The loop's own comment about fifteen polls also has to go, since it would no longer be true.

I use DateTime.UtcNow rather than DateTime.Now so that a daylight-saving change during the run cannot stretch or cut the wait. `Thread.Sleep` has a TimeSpan overload, so the shortened final sleep needs no conversion. System is already imported for TimeSpan, ArgumentOutOfRangeException and DateTime.

A test should pin down several things. Constructing with a zero or negative TimeSpan throws and registers nothing. The two-argument constructor still yields a WaitTime of fifteen seconds. With a short wait such as one second and no client, DoExecuteTest returns Failed after roughly that long, not fifteen seconds. A client that connects inside a custom wait still yields Succeeded and reaches OnClientConnected. The existing button test expects the TestTransactConnection description to reach "completed", and that path does not change.

@@ -1,8 +1,9 @@
 /*
- * Checks that a Transact source can connect in by listening on its configured TCP port for about
- * 15 seconds. The first connection counts as success; it is handed to OnClientConnected, which
- * subclasses can override, and then closed. FinalizeTest releases the listener and client if a run
- * left them open.
+ * Checks that a Transact source can connect in by listening on its configured TCP port for a
+ * limited time: 15 seconds unless another wait time is passed when the test is created. The
+ * listener is polled about once a second. The first connection counts as success; it is handed to
+ * OnClientConnected, which subclasses can override, and then closed. FinalizeTest releases the
+ * listener and client if a run left them open.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +14,10 @@
 {
     class TestTransactConnection : ConnectionTest
     {
+        private static readonly TimeSpan DefaultWaitTime = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _waitTime;
         private TcpClient _client;
         private TcpListener _listener;
 
@@ -29,9 +34,30 @@
             get { return Resources.TestTransactConnectionFailed; }
         }
 
+        /// <summary>
+        /// How long DoExecuteTest listens for the Transact source before reporting failure.
+        /// </summary>
+        protected TimeSpan WaitTime
+        {
+            get { return _waitTime; }
+        }
+
         public TestTransactConnection(DataStorage.ConnectionInfo connectionInfo, TestDirector testDirector)
+            : this(connectionInfo, testDirector, DefaultWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller give a slow source more time, or shorten the wait; waitTime must be positive.
+        /// </summary>
+        public TestTransactConnection(DataStorage.ConnectionInfo connectionInfo, TestDirector testDirector,
+            TimeSpan waitTime)
             : base(connectionInfo, testDirector)
         {
+            if (waitTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("waitTime", waitTime, "The wait time must be positive.");
+
+            _waitTime = waitTime;
             testDirector.RegisterTestCase(this);
         }
 
@@ -62,9 +88,11 @@
             _listener = new TcpListener(port);
             _listener.Start();
 
-            // Fifteen polls one second apart give the client about 15 seconds; checking Pending
-            // first keeps AcceptTcpClient from blocking.
-            for (int i = 0; i < 15; ++i)
+            // Poll once per PollInterval until the wait time runs out; checking Pending first keeps
+            // AcceptTcpClient from blocking. The last sleep is cut short so the test ends at the
+            // deadline, and one final check is made there.
+            DateTime deadline = DateTime.UtcNow + _waitTime;
+            while (true)
             {
                 if (_listener.Pending())
                 {
@@ -74,7 +102,12 @@
                     _client.Close();
                     break;
                 }
-                System.Threading.Thread.Sleep(1000);
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                System.Threading.Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
             }
 
             if (!clientConnected)
